A document can carry an expando form beside its typed properties, but only the approval requests can be copied onto that form afterwards. A header value or tax extension assigned once the expando exists, such as remarks, a due date or a discount, stays on the typed side and the expando silently keeps the old one. Callers need a FillDocExpandoWithHeader method on the document that brings those values up to date on request. Header fields nobody has set must not appear in the expando as zeros or empty dates, and the existing approval request copy must behave as it does now.

The document holds the same information twice: once as typed properties and once, optionally, as an ExpandoObject in DocumentMarkExpando. The expando is a public field that some caller assigns, and nothing connects it to the typed side after that. The only bridge is FillDocExpandoWithAppRequests, which returns when the expando is null and otherwise writes a single entry, Document_ApprovalRequests. Every other typed value that changes after the expando is built simply does not reach it.

That gap matters because the header is assigned in many separate steps. The grouped order factory builds the expando from the sales order and its lines, and it also sets CardName, DocDueDate, the opening and closing remarks, the discount and the currency one at a time on the same object. Whether any of those assignments comes after the expando is built still has to be checked there, but the class makes the mistake easy and gives no way to recover from it short of casting the expando and writing entries by hand.

Take an expando that holds Comments as "Draft" and has no DocCurrency entry, on a document whose typed Comments is then set to "Final" and DocCurrency to "EUR", with PaymentGroupCode still 0. Today the one available call adds the approval request list and nothing else, so Comments stays "Draft" and the currency is absent. With the header copy, Comments becomes "Final", DocCurrency appears as "EUR", and PaymentGroupCode is still not there, because nobody set it.

The last part of that example is the real design question. Writing every header property unconditionally would be the shortest rule, but it would put DocEntry 0, Series 0 and a DateTime of year 1 into an expando that had left them out, and the receiving side may well read those as deliberate values. Writing only entries that already exist has the opposite fault: a currency assigned late would be dropped again, which is the very problem I want to solve. So I combine the two. An existing entry always takes the typed value, and a missing one is added only when the typed value differs from the default of its type.

The first half of that rule also covers clearing a value. If the expando holds DiscountPercent as 5 and the typed property is put back to 0, nothing changes in the expando today. Under the new rule the entry exists, so it is overwritten with 0. Skipping defaults everywhere would leave the 5 in place, and the two forms would disagree in a way that costs money. An empty string is not the default of string, so it counts as set and is copied even when the entry is missing; only null is treated as unset.

I considered doing this inside FillDocExpandoWithAppRequests, since the order provision service already calls it on the sales order. I decide against it. Its name promises approval requests only, and the expando probably comes out of a user field helper that may have placed its own value under a header name. Overwriting such an entry from a call that never did so before would be a surprise. A separate FillDocExpandoWithHeader leaves existing callers with exactly what they get now and lets a caller choose when the typed side should win.

Another route is to turn the properties into write-through setters, or DocumentMarkExpando into a property that notices assignment. The first needs a backing field for each header member and applies to every assignment, wanted or not. The second changes the shape of the class: the comment above the field points out that it is unlike the other members, and a new public property could be picked up by a serializer or by code that reflects over the document. Methods and a private helper carry no such risk.

Inside the new method I list the header properties one by one with nameof instead of reflecting over the type. Reflection would also sweep in DocumentLines and Document_ApprovalRequests, and would then need an exclusion list. The explicit form costs upkeep, since a header property added later has to be added there too, so I put a remark at the first header property to say so. The generic helper compares against default(T), which lets the same rule serve strings, numbers, dates and the tax extension without a separate test for each.

TaxExtension belongs in the copy. It is a single object, null when absent, and it fits the same rule without special treatment. It goes in by reference, as the approval request list already does. DocumentLines stays out: the factory hands the lines to the expando builder as an argument of their own, so the expando's lines probably carry user fields that the typed lines would wipe out. I state that limit next to the property so nobody expects otherwise.

There is one consequence for callers to know. The copy writes the plain typed value, so if the builder stores a date as formatted text, calling the new method replaces that text with a DateTime. Whether that makes any difference to the serialized request has to be checked before a caller adopts it. With no expando set, the new method returns without doing anything, matching its neighbour, and the opening comment of the file is widened to say that this holds for both calls.

Tests should pin the rule from each side: a held entry is replaced, a held entry is reset when the typed value returns to its default, a missing entry is added when the typed value is set, and a missing entry stays missing when it is not. Two more are worth having: entries under names unrelated to the header, together with DocumentLines, survive the call untouched, and a null expando stays null. A check that walks every header property through the method would also catch a name left off the list.

@@ -2,7 +2,8 @@
  * Document shape exchanged with the Service Layer. It carries header fields, lines, a tax
  * extension and approval requests, plus user fields and an optional ExpandoObject form of the
  * document. FillDocExpandoWithAppRequests copies the typed approval request list onto that
- * expando, so the expando must be set beforehand for the call to have any effect.
+ * expando and FillDocExpandoWithHeader copies the header fields and the tax extension, so the
+ * expando must be set beforehand for either call to have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             UserFields = new List<UserFieldD>();
         }
 
+        // Every header property from here to U_InstallmentSequence is also listed in
+        // FillDocExpandoWithHeader, so a new one has to be added there too.
         public int DocEntry { get; set; }
 
         public string CardCode { get; set; }
@@ -78,6 +81,9 @@
 
         public int U_InstallmentSequence { get; set; }
 
+        /// <summary>
+        /// Typed lines. FillDocExpandoWithHeader does not copy them, the expando keeps its own lines.
+        /// </summary>
         public List<DocumentMarkLine> DocumentLines { get; set; }
 
         public TaxExtension TaxExtension { get; set; }
@@ -86,10 +92,50 @@
 
         /// <summary>
         /// UserFields and DocumentMarkExpando are public fields, not properties, unlike every other
-        /// member here.
+        /// member here. The expando does not follow later assignments to the typed members by itself;
+        /// the Fill methods below copy them onto it.
         /// </summary>
         public List<UserFieldD> UserFields;
         public ExpandoObject DocumentMarkExpando;
+
+        /// <summary>
+        /// Brings the header fields and the tax extension of the expando up to date with the typed
+        /// properties. Fields that were never set are not added to it. Lines, approval requests and
+        /// user fields are left as they are.
+        /// </summary>
+        public void FillDocExpandoWithHeader()
+        {
+            if (DocumentMarkExpando is null) return;
+
+            SetExpandoHeaderField(nameof(DocEntry), DocEntry);
+            SetExpandoHeaderField(nameof(CardCode), CardCode);
+            SetExpandoHeaderField(nameof(CardName), CardName);
+            SetExpandoHeaderField(nameof(DocDate), DocDate);
+            SetExpandoHeaderField(nameof(DocDueDate), DocDueDate);
+            SetExpandoHeaderField(nameof(TaxDate), TaxDate);
+            SetExpandoHeaderField(nameof(Project), Project);
+            SetExpandoHeaderField(nameof(DocType), DocType);
+            SetExpandoHeaderField(nameof(Confirmed), Confirmed);
+            SetExpandoHeaderField(nameof(Pick), Pick);
+            SetExpandoHeaderField(nameof(Comments), Comments);
+            SetExpandoHeaderField(nameof(OpeningRemarks), OpeningRemarks);
+            SetExpandoHeaderField(nameof(ClosingRemarks), ClosingRemarks);
+            SetExpandoHeaderField(nameof(DocCurrency), DocCurrency);
+            SetExpandoHeaderField(nameof(SalesPersonCode), SalesPersonCode);
+            SetExpandoHeaderField(nameof(PaymentMethod), PaymentMethod);
+            SetExpandoHeaderField(nameof(PaymentGroupCode), PaymentGroupCode);
+            SetExpandoHeaderField(nameof(BPL_IDAssignedToInvoice), BPL_IDAssignedToInvoice);
+            SetExpandoHeaderField(nameof(ShipToCode), ShipToCode);
+            SetExpandoHeaderField(nameof(DiscountPercent), DiscountPercent);
+            SetExpandoHeaderField(nameof(Series), Series);
+            SetExpandoHeaderField(nameof(U_ContractId), U_ContractId);
+            SetExpandoHeaderField(nameof(U_MeasureId), U_MeasureId);
+            SetExpandoHeaderField(nameof(U_DocumentSboType), U_DocumentSboType);
+            SetExpandoHeaderField(nameof(U_InstallmentId), U_InstallmentId);
+            SetExpandoHeaderField(nameof(U_InstallmentSequence), U_InstallmentSequence);
+            SetExpandoHeaderField(nameof(TaxExtension), TaxExtension);
+        }
+
         public void FillDocExpandoWithAppRequests()
         {
             // With no expando set, the method returns without change; otherwise the current list
@@ -98,5 +144,17 @@
 
             ((IDictionary<string, object>)DocumentMarkExpando)["Document_ApprovalRequests"] = Document_ApprovalRequests;
         }
+
+        /// <summary>
+        /// An entry the expando already holds always takes the typed value; a missing one is added
+        /// only when the typed value differs from the default of its type.
+        /// </summary>
+        private void SetExpandoHeaderField<T>(string name, T value)
+        {
+            var expando = (IDictionary<string, object>)DocumentMarkExpando;
+            if (!expando.ContainsKey(name) && EqualityComparer<T>.Default.Equals(value, default(T))) return;
+
+            expando[name] = value;
+        }
     }
 }
